The cultist's second life after losing its head is fixed in code: an even chance of beheading, full health on return, the same run pace as before, and set delays for the body to rise and the head to sink away. Designers cannot make one cultist prefab a fragile shambler and another a reliable, tougher threat without changing the script for all of them. Make the beheading chance, revived health, headless run pace, revival timing and head clean-up adjustable per prefab in the Inspector. Prefabs nobody touches must play as they do today.

The headless phase is the one thing that sets this enemy apart, yet every number that shapes it is a literal buried in the script. The death entry action compares a roll with 0.5f, the exit action assigns FinalStats.hp to Hp, Revive waits 0.5 and then 1.8 seconds, and DestroyHead waits 3.5 and 0.5 seconds before sinking the head to y = -3. The only values on the component that a designer can set today are headObject and isActive.

The consequence is that the second life is a near copy of the first. A cultist that loses its head comes back with its whole health bar, and its run clip still plays at the 0.7 set in Start, because nothing in Revive touches that speed. Whatever variety a level needs has to come from changing literals, and that moves every prefab using the script at once.

I want one group of settings that belongs to the phase. A serializable nested class, held in a public field, gives the Inspector a single foldout and keeps the related values together. Eight loose public fields beside headObject and isActive would also work, but names such as riseTime and headLieTime read better inside a group, and the small rules that interpret the values can live next to them.

Defaults are the main compatibility point. Prefabs and scenes saved before this have no data for the new field, so Unity keeps what the initialisers give. I therefore copy each present literal: chance 0.5, health share 1, lying time 0.5, rise time 1.8, head lying time 4, sink speed 1 and removal height -3. The run pace default shares a constant with Start, so that 0.7 exists in one place and the untouched headless body keeps the pace it already has.

The roll needs care at its upper end. Random.Range with floats includes its maximum, so a plain comparison of the roll against a chance of 1 could fail when the roll is exactly 1. A designer who asks for certainty should get it, so a chance of 1 or more always succeeds and anything lower uses the same strict comparison as now. With a chance of 0 no roll is below it, so the head never comes off.

I pass the roll into that rule instead of drawing it there. The draw stays where it is in the death action and still happens on every death, and the rule becomes a plain function of two numbers. With the default, a roll of 0.49 beheads and a roll of 0.5 does not, which matches today's condition. With a chance of 0.8, a roll of 0.6 gives a full death under the present line and a beheading under the new one. The isHeadOff test remains beside it, so a body that is already headless still falls through to the final death.

Health is restored in the exit action of the death state, and that is still the right spot, since the file's opening comment describes the revival as leaving Death through OnHeadOff. Setting Hp in Revive instead would be undone as soon as the exit action ran. So I keep the assignment there and choose the amount: a headless unit with a share below 1 gets the reduced figure, and any other exit gets exactly FinalStats.hp.

The full-health path deliberately bypasses the calculation. The reduced figure is rounded to a whole number, and I do not want rounding to touch an untouched prefab if its health happens to be fractional. For a maximum of 120 and a share of 0.4, the present code restores 120 and the new code restores 48. For a maximum of 1 and the same share, rounding gives 0, so there is a floor of 1; a body that stands up with no health would be a confusing outcome. That floor also covers a share of zero or a negative one typed by mistake.

The health bar should follow without further work. The bar is shown again right after the assignment, and the refresh that comes later in the same action probably reads Hp against the maximum, so a revived cultist at 48 of 120 would appear with a partly filled bar. That is what I want the player to see, and it is worth checking in the editor.

The run pace is applied in Revive after the rise, before type goes back to Enemy and OnHeadOff is pushed. By the time the state machine reaches Idle and starts moving, the clip already has its new speed. This changes playback only. Ground speed is probably driven by the unit's stats, so a very low value may make the feet slide; the field comment says it is animation speed so nobody expects it to slow the unit itself.

Timing values are more forgiving than they look. A wait of zero still yields, so OnHeadOff is pushed after the coroutine has yielded, never synchronously from the call that started it. A rise time shorter than the zombiUp clip will probably cut the clip off when Idle begins. I considered scaling the clip to the chosen time, but that rests on its length and on how PlayAnimation treats speed, so I leave the artist to pick a time that fits and say so in the comment.

The head's two consecutive waits add up to 4 seconds with nothing between them, so one value of 4 replaces them. The sinking loop ends only when the head drops to the removal height, and a sink speed of zero or less would keep it running for ever. I clamp the speed to at least 0.1 units per second. A head at y = 1 takes about 4 seconds at the default speed, as it does now, and about 2 seconds at a speed of 2. The removal height stays a world height, but a map with lower ground can now choose a value that suits it.

One limit stays as it is. The head is sunk by a coroutine on the cultist, so if the body's object is destroyed before the head has finished, the head is probably left behind. A long head lying time makes that more likely. Solving it means giving the head its own owner, which is a different piece of work, so I only want designers to know that the defaults behave as they do today.

A test should pin the two rules directly, since they need no scene: rolls of 0.49 and 0.5 against the default chance, a roll of 1 against a chance of 1, a roll of 0 against a chance of 0, and revived health for 120 at 0.4 and for 1 at 0.4. In play mode I would check that an untouched prefab comes back with exactly its full health after about 2.3 seconds, and that a tuned one returns with the reduced health and the chosen run speed. The opening comment and the summary on Revive quote the fixed times and the refill, so both have to describe these as defaults.

@@ -1,16 +1,67 @@
 /*
  * Cultist enemy that can survive its first death by losing its head. The death state's entry
  * action either detaches the head and revives the body as a zombie, or runs the real death. Revive
- * pushes OnHeadOff after about 2.3 seconds; the death state takes that event as an interrupt, the
- * added event transition routes it to Idle, and the death exit action refills health. isHeadOff
- * makes the second death final.
+ * pushes OnHeadOff after the lying and rising times (about 2.3 seconds by default); the death
+ * state takes that event as an interrupt, the added event transition routes it to Idle, and the
+ * death exit action restores health, in full or by the share set for the headless phase.
+ * isHeadOff makes the second death final. HeadlessSettings holds everything that can be tuned
+ * per prefab; its defaults describe the standard cultist.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AcultistEnemy : BaseEnemy
 {
+	const float RUN_ANIMATION_SPEED = 0.7f;
+	const float MIN_HEAD_SINK_SPEED = 0.1f;
+
+	/// <summary>
+	/// Inspector values for the beheading, the revival and the headless phase that follows.
+	/// </summary>
+	[System.Serializable]
+	public class HeadlessSettings
+	{
+		// Chance of losing the head on the first death: 0 is never, 1 is always.
+		public float chance = 0.5f;
+
+		// Share of the full health the revived body gets; 1 or more restores all of it.
+		public float healthShare = 1.0f;
+
+		// Playback speed of the run animation once the body is headless.
+		public float runAnimationSpeed = RUN_ANIMATION_SPEED;
+
+		// Seconds the body lies on the ground before it starts to rise.
+		public float lieTime = 0.5f;
+
+		// Seconds given to the rise; should not be shorter than the zombiUp clip.
+		public float riseTime = 1.8f;
+
+		// Seconds the head stays where it fell before it starts to sink.
+		public float headLieTime = 4.0f;
+
+		// Units per second the head sinks, and the world height at which it is destroyed.
+		public float headSinkSpeed = 1.0f;
+		public float headRemoveHeight = -3.0f;
+
+		/// <summary>
+		/// The roll is between 0 and 1, both included, so a full chance is checked on its own.
+		/// </summary>
+		public bool LosesHead(float roll)
+		{
+			return chance >= 1.0f || roll < chance;
+		}
+
+		/// <summary>
+		/// Reduced health in whole points, never below one so that the body can stand up.
+		/// </summary>
+		public int GetRevivedHealth(float fullHealth)
+		{
+			return Mathf.Max(1, Mathf.RoundToInt(fullHealth * healthShare));
+		}
+	}
+
 	public GameObject headObject;
+	public HeadlessSettings headlessSettings = new HeadlessSettings();
 	public bool isActive = false;
 	bool isHeadOff = false;
 	
@@ -45,9 +96,9 @@
 
 				float rand = Random.Range(0.0f, 1.0f);
 
-				// Half chance of beheading on the first death; a unit that is already headless
-				// falls through to the full death.
-				if(rand < 0.5f && !isHeadOff)
+				// The first death may behead, by the chance in headlessSettings; a unit that is
+				// already headless falls through to the full death.
+				if(headlessSettings.LosesHead(rand) && !isHeadOff)
 				{
 					isHeadOff = true;
 					headObject.transform.parent = null;
@@ -108,9 +159,16 @@
 		deathState.AddExitActions(
 			new FiniteStateMachineList.DelegateAction(() => 
 			{
-				// Runs when leaving Death, such as after the revival transition, and restores full
-				// health from FinalStats.
-				Hp = FinalStats.hp;
+				// Runs when leaving Death, such as after the revival transition. A headless body
+				// may get only a share of the health in FinalStats; otherwise it is restored in full.
+				if(isHeadOff && headlessSettings.healthShare < 1.0f)
+				{
+					Hp = headlessSettings.GetRevivedHealth(FinalStats.hp);
+				}
+				else
+				{
+					Hp = FinalStats.hp;
+				}
 
 				if(hudHealthBar != null)
 				{
@@ -131,22 +189,25 @@
 	protected override void Start ()
 	{
 		base.Start ();
-		animationRunner.animation["run"].speed = 0.7f;
+		animationRunner.animation["run"].speed = RUN_ANIMATION_SPEED;
 	}
 
 
 	/// <summary>
-	/// isActive stays false through the 0.5 s wait and the 1.8 s rise, after which OnHeadOff moves
-	/// the machine from Death to Idle.
+	/// isActive stays false while the body lies and rises (0.5 s and 1.8 s by default), after which
+	/// the headless run speed is applied and OnHeadOff moves the machine from Death to Idle.
 	/// </summary>
 	IEnumerator Revive()
 	{
 		isActive = false;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(headlessSettings.lieTime);
 
 		PlayAnimation("zombiUp");
 
-		yield return new WaitForSeconds(1.8f);
+		yield return new WaitForSeconds(headlessSettings.riseTime);
+
+		// Set before the machine leaves Death, so the first headless run already uses it.
+		animationRunner.animation["run"].speed = headlessSettings.runAnimationSpeed;
 
 		type = UnitType.Enemy;
 		isActive = true;
@@ -155,16 +216,17 @@
 
 	IEnumerator DestroyHead()
 	{
-		yield return new WaitForSeconds(3.5f);
-
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(headlessSettings.headLieTime);
 
 		Transform headTransorm = headObject.transform;
-		// The head sinks one unit per second until it is below y = -3; a head at y = 1 takes about
-		// 4 seconds, then it is destroyed.
-		while (headTransorm.position.y > -3.0f)
-		{
-			headTransorm.position = new Vector3(headTransorm.position.x, headTransorm.position.y - Time.deltaTime, headTransorm.position.z);
+		// The head sinks to headRemoveHeight and is then destroyed; with the defaults a head at
+		// y = 1 takes about 4 seconds. The speed has a lower limit so that the loop always ends.
+		float sinkSpeed = Mathf.Max(MIN_HEAD_SINK_SPEED, headlessSettings.headSinkSpeed);
+
+		while (headTransorm.position.y > headlessSettings.headRemoveHeight)
+		{
+			float sunkenY = headTransorm.position.y - sinkSpeed * Time.deltaTime;
+			headTransorm.position = new Vector3(headTransorm.position.x, sunkenY, headTransorm.position.z);
 			yield return new WaitForEndOfFrame();
 		}
 
